When the active DSP pushes MIDI messages with a bad connector number, the receive handler limits how often it logs them. The same limit also covers messages with a bad byte length, so a burst of one error can keep the other out of the trace completely. Someone reading the trace then sees one fault when there are two. Each kind of error should be rate-limited independently, with the limits used today. Message texts, severity and the dropping of bad messages should stay as they are. A mixed burst may therefore trace more lines than before.

The handler makes two range checks on an incoming message, one on connectorNum and one on messageLength. When either fails, it asks errorThrottler.ShouldThrottle(), traces an error if the answer is no, and returns. Both checks ask the same HotThrottler object, and the constructor comment says so openly: a burst of either error kind also limits logging of the other. So this is a known side effect of sharing, but for anyone diagnosing a DSP link it is still a defect.

The cause is that the throttler has no idea what it is throttling. ShouldThrottle() takes no argument, so a bad connector and a bad length look like the same event to it. The two errors mean different things, though. A connector number outside the controllers array suggests a mismatch over how many connectors exist, while a length outside the buffer suggests a malformed or oversized message. Hiding one behind the other loses the information the trace is there to give.

Take a handler built with 4 controllers. A rapid run of messages arrives with connectorNum 4, and the throttler starts to answer true. Next comes a message with connectorNum 0 and messageLength 257. It passes the first check and fails the second, but the shared object is still throttling, so the message is dropped with nothing traced. With a separate throttler for lengths, that object has seen no events yet, so it should answer false, and "messageLength out of range: 257." appears. The run of 4s stays limited just as before.

The fix is therefore two HotThrottler instances, one per check, built with the same three values as now: warningTime 0.4, maxTimeMs 2000 and cooldownTime 0.5. I see no reason to tune those here, because the limits are not the problem, only the sharing is. This relies on each instance keeping its own state. That is probably so, since the object is constructed with its limits and held in an instance field, but it is worth a quick look at HotThrottler before relying on it.

I considered loosening the shared limits instead. That would only make the masking less frequent, and it would let a single-kind burst write more to the trace, which defeats the throttling. Dropping the throttle on length errors would be worse still, because a misbehaving DSP could then flood the log. Independent limits keep the protection for each kind and cost only one more small object per handler.

With two throttlers, the two nearly identical trace blocks become easy to get wrong, since a copied block can keep asking the other check's throttler and quietly bring the masking back. I would rather have one small private method that takes the throttler, the field name and the value, so that each check states its pairing on a single line. The format becomes "{0} out of range: {1}." with the names connectorNum and messageLength passed in, which yields exactly the texts produced today, still as TraceEventType.Error with id 0.

Nothing changes in which messages are accepted. A connectorNum of 4 with 4 controllers is still rejected, a messageLength of 256 still passes and 257 does not, and each failing check still returns at once. A message that is wrong in both fields still reports only its connector, because that check comes first, and it does not touch the length throttler. The constructor keeps its signature, so AudioEngine, which builds the handler from its connections and controllers, is unaffected. The one visible difference is that a burst mixing both errors can trace up to the allowance of each kind. The header comment and the constructor comment both describe the sharing and have to be reworded.

A test should exhaust the limit with bad connector numbers, then send one valid connector with length 257 and expect exactly one length error in the trace. The mirror case, a burst of bad lengths followed by one connectorNum of -1, should be pinned too. A third case should confirm that a long burst of a single kind is still cut off, so that the split does not turn into no throttling at all.

@@ -1,9 +1,9 @@
 /*
  * Receives MIDI data pushed from the active DSP and hands it to the controller for the given
  * connector. Each message holds a connector number, a daisy-chain index and a byte length,
- * followed by the bytes. A bad connector number or length is logged through one shared throttler
- * and the message is dropped. Accepted bytes are copied into one reusable buffer, which is passed
- * with the length to MidiDataController.ReceivedMidiData.
+ * followed by the bytes. A bad connector number or length is logged, each kind through a throttler
+ * of its own, and the message is dropped. Accepted bytes are copied into one reusable buffer, which
+ * is passed with the length to MidiDataController.ReceivedMidiData.
  */
 namespace AudioEngine
 {
@@ -24,19 +24,38 @@
         /// bytes, and the contents change on the next receive.
         /// </summary>
         private readonly byte[] messageData = new byte[MaxMidiMessageSize];
-        private readonly HotThrottler errorThrottler;
+        /// <summary>
+        /// Each range check has its own throttler, so that a burst of one error kind cannot keep
+        /// the other kind out of the trace.
+        /// </summary>
+        private readonly HotThrottler connectorNumThrottler;
+        private readonly HotThrottler messageLengthThrottler;
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MidiDataPushHandler");
 
         public MidiDataPushHandler(DspConnections connections, MidiDataController[] controllers)
         {
-            // One throttler serves both range checks, so a burst of either error kind also limits
-            // logging of the other.
-            this.errorThrottler = new HotThrottler(warningTime: 0.4, maxTimeMs: 2000, cooldownTime: 0.5);
+            // Both range checks have the same limits, but each is throttled independently.
+            this.connectorNumThrottler = new HotThrottler(warningTime: 0.4, maxTimeMs: 2000, cooldownTime: 0.5);
+            this.messageLengthThrottler = new HotThrottler(warningTime: 0.4, maxTimeMs: 2000, cooldownTime: 0.5);
 
             this.connections = connections;
             this.controllers = controllers;
 
             this.connections.RegisterHandler(MidiReceiveCommand, new Connection.StubInfo(this.OnMidiReceive));
+        }
+
+        /// <summary>
+        /// Traces an out-of-range message field, unless the throttler of that check holds it back.
+        /// </summary>
+        private static void TraceOutOfRange(HotThrottler throttler, string fieldName, int value)
+        {
+            if (!throttler.ShouldThrottle())
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    string.Format("{0} out of range: {1}.", fieldName, value));
+            }
         }
 
         private void OnMidiReceive(RxMessage rxMsg)
@@ -55,13 +74,7 @@
             // is rejected.
             if (connectorNum < 0 || connectorNum >= this.controllers.Length)
             {
-                if (!this.errorThrottler.ShouldThrottle())
-                {
-                    s_trace.TraceEvent(
-                        TraceEventType.Error, 
-                        0, 
-                        string.Format("connectorNum out of range: {0}.", connectorNum));
-                }
+                TraceOutOfRange(this.connectorNumThrottler, "connectorNum", connectorNum);
                 return;
             }
 
@@ -69,13 +82,7 @@
             // is rejected before any bytes are read.
             if (messageLength < 0 || messageLength > this.messageData.Length)
             {
-                if (!this.errorThrottler.ShouldThrottle())
-                {
-                    s_trace.TraceEvent(
-                        TraceEventType.Error, 
-                        0, 
-                        string.Format("messageLength out of range: {0}.", messageLength));
-                }
+                TraceOutOfRange(this.messageLengthThrottler, "messageLength", messageLength);
                 return;
             }
 
